The challenge time sent to analytics when a crumpled card is finished is not the time the player took. Clicking the card again while the popup is already open restarts the measurement, so a long attempt can be reported as a short one. Time with the app in the background counts as play, and so does the wait for the progress bar to fill after the last gesture. The figure should cover only the time from the popup opening to the last required gesture, excluding time away from the app. The event name, its unit and the challenge itself must stay as they are.

The reported value is the current time minus `start`, taken at the moment `Update` finishes the challenge. That makes it only as good as the two ends of the interval, and both are off. `start` is written in `OnMouseUpAsButton` on every click, after `MostraPopupParaDesamassar` has run, whether or not that call opened anything. The far end is the frame in which the bar has caught up, not the moment the player is done.

The first fault is the worst. The null check in `MostraPopupParaDesamassar` correctly keeps a second click from opening another popup, and the comment there even says that such a click only resets the start time. Suppose the popup opens at 10:00:00, the card is clicked again at 10:00:08 and the last gesture lands at 10:00:12. Today the event carries about 4 seconds plus whatever the bar needs to settle. It should carry 12. The error always goes in the direction of making the challenge look easier than it is, which is bad for a number that is probably read to judge difficulty per map.

The start of the measurement therefore belongs inside the branch that creates the popup, at its end, so that loading the prefab stays outside the figure as it does now. This also covers the fact that `MostraPopupParaDesamassar` is public: if anything calls it without going through the click, `start` is never set today and the subtraction runs from the default `DateTime`. With the measurement tied to the opening, both routes give the same result.

The second fault is time spent outside the app. A plain subtraction cannot tell play from a phone call. If the player works for 5 seconds, leaves for 60 and finishes in 4 more, the present line reports about 69 seconds plus the bar, while the new value is 9. One timestamp is not enough for that, so I keep `start` as the beginning of the current stretch and add `tempoDesafio` for the seconds already banked, with `contandoTempo` telling whether a stretch is running. `OnApplicationPause` banks the stretch on the way out and opens a new one on return.

I considered summing `Time.deltaTime` in `Update` instead, which would need fewer members. But that follows the game's time scale and is capped on slow frames, so it could drift away from real seconds, which is what the event carries today. Staying with `DateTime` keeps the unit and the clock, and only changes which intervals are counted.

The last end point moves into `OnGestureComplete`. When `done` reaches `needed` the count stops there, and `Update` later sends the banked value once the bar has filled. The completion condition itself stays untouched, so the card still waits for the bar. Since `done` is only raised while it is below `needed`, that stop happens once, and extra gestures during the fill do nothing.

Resuming needs some care. Coming back to the app must not start a count when there is no popup, nor when all steps are done and only the bar is left, so the resume checks both. It also checks that no stretch is running, because a resume message without a matching pause would otherwise overwrite `start` and lose time, which is the very fault being fixed. Stopping is harmless when nothing is running. If the popup disappears some other way and is opened again, the count begins from zero, just as a new click restarts it now.

`Carta` attaches this component with `AddComponent`, and nothing about that changes. What does change is the reported number, so new values are not directly comparable with those already collected. Tests should pin four things: a second click with the popup open leaves the time alone, a pause and return excludes the gap, a pause after the last gesture adds nothing, and a single uninterrupted run reports the time from opening to last gesture.

@@ -15,13 +15,16 @@
     float doneAnimation = 0;
     float speedDoneAnimation = 0;
 
+    // Stopwatch for the challenge: start is when the current stretch began, and tempoDesafio holds
+    // the seconds of the stretches that are already over.
     DateTime start;
+    bool contandoTempo = false;
+    float tempoDesafio = 0;
 
     public override void OnMouseUpAsButton() {
         base.OnMouseUpAsButton();
         Resources.UnloadUnusedAssets();
         MostraPopupParaDesamassar();
-        start = System.DateTime.Now;
     }
 
     public override int getDificulty() {
@@ -29,12 +32,14 @@
     }
 
     public void MostraPopupParaDesamassar() {
-        // The null check stops a second click from opening another popup; the click only resets
-        // the start time.
+        // The null check stops a second click from opening another popup; such a click also leaves
+        // the challenge time alone.
         if (popup == null) {
             popup = (GameObject)Instantiate(Resources.Load<GameObject>("prefabs/desafios/desamassar"));
             ((DetectGesture)popup.transform.Find("FundoDesafio").GetComponent<DetectDesamassar>()).callback += OnGestureComplete;
             progress = popup.transform.Find("progresso").gameObject;
+            tempoDesafio = 0;
+            ContaTempo();
         }
     }
 
@@ -51,8 +56,9 @@
             // destroyed, progress reads as null and this block stops.
             if ((needed - doneAnimation) < 0.1f && done == needed) {
                 if (Mission.data != null) {
-                    // Reports the seconds since the click as an analytics event keyed by the map.
-                    GA.API.Design.NewEvent("Mapa:TempoDesafio:Passar:" + Mission.data.leadingZeroIdMap, (float)DateTime.Now.Subtract(start).TotalSeconds);
+                    // Reports the seconds from the popup opening to the last gesture, without the
+                    // time in the background, as an analytics event keyed by the map.
+                    GA.API.Design.NewEvent("Mapa:TempoDesafio:Passar:" + Mission.data.leadingZeroIdMap, tempoDesafio);
                 }
                 carta.currentStatus = Carta.Status.DISPONIVEL;
                 carta.UpdateBotao();
@@ -66,6 +72,32 @@
         // Capped at needed, so done == needed can be reached and the bar never overshoots.
         if (done < needed) {
             done++;
+            // The last step ends the player's part; the time the bar takes to fill is not counted.
+            if (done == needed) {
+                PausaTempo();
+            }
+        }
+    }
+
+    // Leaving the app stops the count. Coming back resumes it only if the popup is open and there
+    // are steps left, and never restarts a stretch that is still running.
+    void OnApplicationPause(bool pausado) {
+        if (pausado) {
+            PausaTempo();
+        } else if (popup != null && done < needed && !contandoTempo) {
+            ContaTempo();
+        }
+    }
+
+    void ContaTempo() {
+        start = DateTime.Now;
+        contandoTempo = true;
+    }
+
+    void PausaTempo() {
+        if (contandoTempo) {
+            tempoDesafio += (float)DateTime.Now.Subtract(start).TotalSeconds;
+            contandoTempo = false;
         }
     }
 }
